The heartbeat, the pay number query, the command fetch and the push of a closed order each spell out for themselves when the platform's answer counts as a success, so that rule can drift apart between them. The handling of open, close and refresh commands is also packed into one switch, where long conditional lines mix missing hooks, defaults and result codes. State the success rule once for these four calls and make each command readable on its own. Results, side effects and public members must stay exactly as they are, and the licence check is not part of this.

Four methods here ask the platform something and then judge the answer with the same two conditions: the result is not null and its code is the string "0". Heartbeat returns that judgement directly, GetPayNumSyncStatus adds a test on data, the command fetch uses it to decide whether to read data as a JArray, and SaveOrdersResult applies it to a variable called answer. The rule is one fact about the platform, yet it is written out in full each time.

The cost is small today and grows with every call. If someone adjusts how a success is recognised, they have to find each copy, and a missed one leaves the heartbeat and the order push disagreeing about the same answer. The copies also hide what differs between the methods: in GetPayNumSyncStatus the interesting part is that data must be present too, and that sits at the tail of a longer expression.

So I want one private predicate, IsAccepted, that takes a TyResultModel and says whether the platform accepted the call. It keeps both conditions in the same order, null first, so a missing answer never has its code read. Each of the four methods then keeps only its own decision. The predicate sits directly above Heartbeat, the first method that uses it, and its comment records that a null answer is not a success.

I considered going further and wrapping the post itself, so that a helper sends the request and hands back either an accepted answer or null. The repetition suggests it, since every request goes through ApiHelper.Post. But the requests are anonymous objects, and a wrapper would have to choose a parameter type for them, which depends on how Post is declared and serialises its argument. Heartbeat also sets its event between the post and the judgement. A predicate on the answer avoids both questions.

The second knot is RunCommand. It reads btId, switches on type, and does all the work inside the cases. The open case is a single line holding a null check on the hook, a call with a converted mobile and a defaulted userId, a comparison with Guid.Empty and a mapping to 1 or 0. The close case nests a default order id inside a conditional call. The refresh case is a small method body living in a switch. Three styles sit side by side for three commands of the same kind.

I give each command its own private method and leave RunCommand as a plain dispatcher. RunOpenTable and RunCloseTable start with the missing hook, return 0 for it, and then make the call in a line that reads straight through. RunRefreshTable takes over the refresh body as it stands. The switch still reads btId before type and still answers 0 for an unknown type, so the order in which a malformed command fails does not move.

A lookup table from type number to handler would be another way to flatten the switch. With three fixed types it buys nothing: the numbers would still need explaining, and the refresh handler needs only the table id while the other two need the command as well. A switch with one call per case is shorter and easier to step through in a debugger.

Take a concrete answer first. If the pay number query comes back with code "0" and null data, the present expression gives null, because the last condition fails; under the new one IsAccepted is true, the data test still fails, and the result is null again. If the answer itself is null, the present line stops at its first condition, and IsAccepted does the same and returns false. For Heartbeat those two answers give true and false, before and after.

Now an open command of type 1 with a mobile but no userId. At present, with a hook set, OpenTableFunc receives the table id, the mobile and 0, and the command yields 1 if the returned Guid is not empty and 0 if it is. RunOpenTable passes the same three values and maps the returned id the same way. With no hook, the conversions of mobile and userId are not evaluated today, and the early return keeps it so. A close command without an orId still hands Guid.Empty to CloseTableFunc, and whatever integer the hook returns is passed on unchanged.

The refresh command has one ordering detail worth protecting. Cache.IsRefreshBallTables becomes true before the table is looked up, so a type 3 command for an unknown table returns 0 and yet still asks for a refresh. It would be tempting to put the checks first, as the other two methods do, but that would drop the side effect. I keep the assignment at the top and say in the comment that the table list is marked for refresh in any case.

Nothing public moves. HomeVModel assigns the open and close hooks only when they are null, and always assigns the refresh action, so the hooks have to remain static properties with the same delegate types, and they do. Everything I add is private and static. I also leave VerificationMerInfo out entirely: it is a licence check with its own purpose, and tidying the other calls gives no reason to touch it.

Since this is meant to change no behaviour, tests should pin what could slip. For the answers, the cases are null, a code other than "0", and "0" with and without data. For the commands, they are a missing hook for each type, an open hook returning Guid.Empty, a close without orId, an unknown type, and a refresh of an unknown table, which must give 0 while leaving the refresh flag set. The command methods are private, so such tests probably go through GetProcessCenterData with a stubbed platform; how easily that can be arranged still has to be checked.

@@ -28,13 +28,21 @@
         public static bool IsCompletedPay { get; set; }
 
         /// <summary>
+        /// Whether the platform accepted the call (code "0"); a null answer is not a success.
+        /// </summary>
+        private static bool IsAccepted(TyResultModel result)
+        {
+            return result != null && result.code == "0";
+        }
+
+        /// <summary>
         /// True when the platform answers the heartbeat, false when it does not; sets EventHeartbeat.
         /// </summary>
         public static bool? Heartbeat()
         {
             TyResultModel result = ApiHelper.Post("Heartbeat", new { merId = CacheData.MerID, terminal = (int)TerminalType.PC });
             EventHeartbeat?.Set();
-            return result != null && result.code == "0";
+            return IsAccepted(result);
         }
 
         /// <summary>
@@ -43,7 +51,7 @@
         public static TyResultModel GetPayNumSyncStatus(string payNumber)
         {
             TyResultModel result = ApiHelper.Post("GetPayNumSyncStatus", new { merId = CacheData.MerID, payNumber });
-            return result != null && result.code == "0" && result.data != null ? result : null;
+            return IsAccepted(result) && result.data != null ? result : null;
         }
 
         public bool VerificationMerInfo(string hardwareMd5, ref string tips)
@@ -71,7 +79,7 @@
             try
             {
                 TyResultModel result = ApiHelper.Post("GetProcessCenterData", new { merId = CacheData.MerID });
-                JArray commands = result != null && result.code == "0" ? result.data as JArray : null;
+                JArray commands = IsAccepted(result) ? result.data as JArray : null;
                 if (commands == null)
                 {
                     return;
@@ -91,30 +99,67 @@
             }
         }
 
+        /// <summary>
+        /// Runs one command by its type; the result to report for it, 0 for an unknown type.
+        /// </summary>
         private static int RunCommand(JToken command)
         {
             Guid btId = (Guid)command["btId"];
             switch ((int)command["type"])
             {
                 case 1:
-                    return OpenTableFunc != null && OpenTableFunc(btId, (string)command["mobile"], (long?)command["userId"] ?? 0) != Guid.Empty ? 1 : 0;
+                    return RunOpenTable(command, btId);
                 case 2:
-                    return CloseTableFunc == null ? 0 : CloseTableFunc((Guid?)command["orId"] ?? Guid.Empty, btId, TerminalType.Yd, (string)command["phone"]);
+                    return RunCloseTable(command, btId);
                 case 3:
-                    Cache.IsRefreshBallTables = true;
-                    BallTablesModel table = Cache.BallTablesList.FirstOrDefault(t => t.Gid == btId);
-                    if (table == null || RefreshTableAction == null)
-                    {
-                        return 0;
-                    }
-                    RefreshTableAction(table);
-                    return 1;
+                    return RunRefreshTable(btId);
                 default:
                     return 0;
             }
         }
 
         /// <summary>
+        /// Opens the table through the board's hook; 1 when an order came back, otherwise 0.
+        /// </summary>
+        private static int RunOpenTable(JToken command, Guid btId)
+        {
+            if (OpenTableFunc == null)
+            {
+                return 0;
+            }
+            Guid orId = OpenTableFunc(btId, (string)command["mobile"], (long?)command["userId"] ?? 0);
+            return orId != Guid.Empty ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Closes the table through the board's hook; the hook's own result, 0 without a hook.
+        /// </summary>
+        private static int RunCloseTable(JToken command, Guid btId)
+        {
+            if (CloseTableFunc == null)
+            {
+                return 0;
+            }
+            Guid orId = (Guid?)command["orId"] ?? Guid.Empty;
+            return CloseTableFunc(orId, btId, TerminalType.Yd, (string)command["phone"]);
+        }
+
+        /// <summary>
+        /// Refreshes the table on the board, 1 when done; the table list is marked for refresh in any case.
+        /// </summary>
+        private static int RunRefreshTable(Guid btId)
+        {
+            Cache.IsRefreshBallTables = true;
+            BallTablesModel table = Cache.BallTablesList.FirstOrDefault(t => t.Gid == btId);
+            if (table == null || RefreshTableAction == null)
+            {
+                return 0;
+            }
+            RefreshTableAction(table);
+            return 1;
+        }
+
+        /// <summary>
         /// Pushes the closed order of an app-opened table to the platform; the order, or null when not pushed.
         /// </summary>
         public ExtendOrdersModel SaveOrdersResult(Guid btId, Guid orId)
@@ -126,7 +171,7 @@
             }
             ExtendOrdersModel result = JsonHelper.JsonDe<ExtendOrdersModel>(JsonHelper.JsonSe(order));
             TyResultModel answer = ApiHelper.Post("SaveOrdersResult", new { merId = CacheData.MerID, btId, order = result });
-            return answer != null && answer.code == "0" ? result : null;
+            return IsAccepted(answer) ? result : null;
         }
 
         /// <summary>
